When the level selection screen opens, it trusts the saved selected level blindly. On a fresh save that value is 0, so highlighting the selection indexes one before the first level and fails. If the saved level is locked, for example after progress is reset, that locked level is shown as selected and Next saves it. Opening the screen also never shows the target image for the restored level. The screen should open on the saved level only when it is valid and unlocked, otherwise on the highest unlocked level, and Next should not be usable when no level is unlocked.

Today `Init` walks the level items and sets each button's sprite and `interactable` from its level key. It then calls `UpdateSprite` with whatever is stored under `selectedLevelKey`. `UpdateSprite` resets every item's sprite and then writes `spr_Selected` into `levels[index - 1]`. Nothing checks that value first. With no saved selection it comes back as 0, so `levels[-1]` throws right after `print(0)`. If it names a level whose button `Init` has just made non-interactable, the locked level gets the selected sprite. `Init` also never calls `SetSelectedLevelIndex`, so the matching entry in `img_targets` is never switched on when the screen is restored. Only a click on an item does that. `selectedLevel` itself is loaded raw in `Start`, so Next can store a 0 or a locked level.

I want the restored selection to be a level the player can actually pick. The rule is simple. Use the saved level when it lies inside both `levels` and `img_targets` and its button is interactable. Otherwise use the highest unlocked level, which is the natural default because it is usually the newest one the player earned. If no level is unlocked, there is nothing to select. I put this in a small private helper that returns the starting level, or 0 when nothing qualifies. A second helper answers whether a 1-based index is an unlocked, in-range level. It reads the `interactable` state that `Init` has just set, so it does not read the level keys again.

Both `SetSelectedLevelIndex` and `UpdateSprite` already treat the index as 1-based and as a position in `levels`, which the existing comment says is ordered by level number. So the helper scans positions `levels.Length` down to 1 and does not map through `GetLevelIndex`. Checking `img_targets.Length` as well keeps `SetSelectedLevelIndex` from going out of range if the two arrays ever differ in size.

At the end of `Init` I then call `SetSelectedLevelIndex` followed by `UpdateSprite` with the resolved level. This is the same pair of calls an item makes when clicked. `selectedLevel`, the target image and the sprites therefore all agree, and there is one path for "a level is selected" rather than a second copy of the logic. When the result is 0, I clear `selectedLevel` and hide every target. The per-item loop has already given each button its locked or unselected sprite, so nothing else is needed. `btn_Next.interactable` becomes true only when a level was resolved, so Next cannot save 0.

`Start` also needs care. The main menu calls `Init` through `FindObjectOfType`, possibly in the same frame the screen becomes active. In that case `Start` runs afterwards and would overwrite the resolved `selectedLevel` with the raw saved value. I make `Start` load the saved key only while `selectedLevel` is still 0, so a choice made by `Init` survives. The header comment claims the screen simply highlights the saved selection, so I correct it to describe the fallback and the disabled Next.

Take a fresh save with only level 1 unlocked. Today `GetIntegerGameKeyValue(selectedLevelKey)` gives 0 and `UpdateSprite(0)` throws on `levels[-1]`. With the change, 0 fails the range check, the downward scan finds position 1 interactable, `selectedLevel` becomes 1, `img_targets[0]` is shown, level 1 gets `spr_Selected`, and Next is enabled. Now take a saved selection of 3 with only levels 1 and 2 unlocked. Today level 3 is drawn as selected and Next stores 3. With the change, 3 fails the interactable check and the scan picks 2.

The lines that item clicks go through, `SetSelectedLevelIndex` and `UpdateSprite`, keep their signatures and behaviour, so the item's two calls still work as before. The main menu's `Init` call now also shows the target image and may disable Next, and that is the intended visible difference. `OnNext` is unchanged and still saves whatever `selectedLevel` holds.

A test should pin down four cases: a saved 0 with some levels unlocked, a saved locked level, a saved valid level that must be kept unchanged, and a save with every level locked. In the last case Next must be non-interactable and no target may be active. It should also check that calling `Init` before `Start` leaves `selectedLevel` at the resolved value.

@@ -1,6 +1,7 @@
 /*
  * Level selection screen. Init locks or unlocks each level button from its saved level key and
- * highlights the saved selection. Items report clicks through SetSelectedLevelIndex and
+ * restores the saved selection, falling back to the highest unlocked level when the saved one is
+ * missing or locked; Next is disabled when no level is unlocked. Items report clicks through SetSelectedLevelIndex and
  * UpdateSprite, and Next saves the choice and moves to weapon selection.
  */
 using UnityEngine;
@@ -23,7 +24,11 @@
     }
     void Start()
     {
-        selectedLevel = GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.selectedLevelKey);
+        // Init may already have chosen a level before the first frame; keep that choice.
+        if (selectedLevel == 0)
+        {
+            selectedLevel = GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.selectedLevelKey);
+        }
      }
     /// <summary>
     /// index is 1-based and must lie within img_targets, where element index - 1 belongs to that
@@ -85,6 +90,46 @@
                btn.interactable = true;
              }
         }
-        UpdateSprite(GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.selectedLevelKey));
+        int startLevel = GetStartingLevel();
+        if (startLevel > 0)
+        {
+            SetSelectedLevelIndex(startLevel);
+            UpdateSprite(startLevel);
+        }
+        else
+        {
+            selectedLevel = 0;
+            for (int i = 0; i < img_targets.Length; i++)
+            {
+                img_targets[i].SetActive(false);
+            }
+        }
+        // Next stays disabled until there is an unlocked level to play.
+        btn_Next.interactable = startLevel > 0;
+    }
+    /// <summary>
+    /// Returns the saved level if it is in range and unlocked, otherwise the highest unlocked
+    /// level, or 0 when no level is unlocked.
+    /// </summary>
+    private int GetStartingLevel()
+    {
+        int saved = GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.selectedLevelKey);
+        if (IsLevelUnlocked(saved))
+        {
+            return saved;
+        }
+        for (int i = levels.Length; i >= 1; i--)
+        {
+            if (IsLevelUnlocked(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    private bool IsLevelUnlocked(int index)
+    {
+        return index >= 1 && index <= levels.Length && index <= img_targets.Length
+            && levels[index - 1].GetComponent<Button>().interactable;
     }
 }
